Decrypting a byte array gives back an array as long as the ciphertext, with zero bytes after the real data. A caller cannot tell where the plaintext ends, and data that itself ends in zeros makes guessing unsafe. Add a separate decryption call that returns only the plaintext bytes at their true length. The existing Decrypto call must keep returning what it returns today.

Decrypto allocates its result with the length of the ciphertext and reads into it until the stream ends. Block padding makes the ciphertext longer than the plaintext, so the tail of the array is never written and stays zero. The loop does know how many bytes it has received, because it counts them in read, but that count is a local and disappears when the method returns. The caller gets the padded array and no hint about where the data stops.

Trimming trailing zeros on the caller's side is not a repair, since a plaintext may legitimately end in zero bytes. The only reliable figure is the count the loop already keeps. I therefore move the decrypting body into a private overload that hands that count out through a length parameter, and put two thin public methods on top of it. Decrypto ignores the length and returns the full array, while DecryptoExact resizes the array to the length. Both share one reading loop, so they cannot drift apart.

Changing Decrypto itself to return the short array would be simpler, but it would alter a result that existing code gets. EventProtocol.cs passes content to Decrypto and keeps the array it returns, and it probably parses that array with the present length in mind; whether it could move to the exact form still has to be checked there. Keeping the old signature and result means nothing has to change on that side. A public out parameter would also work, but then every interested caller would have to do its own trimming, and a correctly sized array is what such a caller wants.

Take a plaintext of 10 bytes, which Triple DES with its usual padding turns into 16 bytes of ciphertext. Today Decrypto returns 16 bytes, the 10 real ones followed by 6 zeros. Afterwards Decrypto still returns those 16 bytes, and DecryptoExact returns 10. If the last two of the 10 bytes are themselves zero, DecryptoExact keeps them, whereas stripping zeros would leave 8. An empty plaintext encrypts to one 8-byte block of padding; Decrypto gives 8 zeros for it and DecryptoExact gives an empty array.

The loop keeps its bounds and its stop condition, with length standing in for read, so a stream that delivers fewer bytes than asked is still read to its end. An exception raised while reading passes through both public methods in the same way. The opening comment describes only the ciphertext-sized result, so it gains a sentence about the exact one. A test should round-trip data whose length is not a multiple of 8, data that is a multiple of 8, data ending in zeros and an empty array, comparing DecryptoExact with the input byte for byte. It should also pin Decrypto to the ciphertext's length with a zero tail.

@@ -3,7 +3,8 @@
  * from Visitor.Items.DeviceID, PublicStaticManage.alh and a fixed text. Each derivation repeats
  * its seed string until it is long enough, cuts it to the provider's default key or IV length and
  * ASCII-encodes it. Encrypto writes through a CryptoStream into memory. Decrypto reads through one
- * back into an array as long as the ciphertext.
+ * back into an array as long as the ciphertext. DecryptoExact does the same but returns only the
+ * plaintext bytes.
  */
 using System;
 
@@ -111,7 +112,27 @@
 		/// <summary>
 		/// 解密
 		/// </summary>
+		/// <returns>An array as long as value. The bytes after the plaintext are zero.</returns>
 		public static byte[] Decrypto(byte[] value)
+		{
+			int length;
+			return Decrypto(value, out length);
+		}
+
+		/// <summary>
+		/// 解密，只返回明文部分
+		/// </summary>
+		/// <returns>An array that holds the plaintext and nothing after it.</returns>
+		public static byte[] DecryptoExact(byte[] value)
+		{
+			int length;
+			byte[] ret = Decrypto(value, out length);
+			Array.Resize(ref ret, length);
+			return ret;
+		}
+
+		// Returns the ciphertext-sized array and sets length to the number of plaintext bytes in it.
+		private static byte[] Decrypto(byte[] value, out int length)
 		{
 			MemoryStream ms = new MemoryStream(value);
 
@@ -123,11 +144,11 @@
 			byte[] ret = new byte[value.Length];
 
 			// Read may return less than asked, so it is called until the stream ends.
-			int read = 0;
+			length = 0;
 			int n;
-			while (read < ret.Length && (n = decStream.Read(ret, read, ret.Length - read)) > 0)
+			while (length < ret.Length && (n = decStream.Read(ret, length, ret.Length - length)) > 0)
 			{
-				read += n;
+				length += n;
 			}
 			
 			ms.Close();
